If any step of a chart reset throws, the frame's layout suspension is never released, so a chart whose host catches the exception can stay with layout held off for good. The suspension must end however the reset finishes, with the exception still reaching the caller.

ResetCollections raises frame.IgnoreLayout by one before it touches anything and lowers it by one as its very last statement. Nothing protects that pairing. The work in between disposes objects, for instance dataSourceOptions through AlphaColors.DisposeObject, and an exception from any of it leaves the method before the decrement runs. Because IgnoreLayout is a counter, the missed decrement is permanent: a later successful reset is balanced in itself and never makes up for the earlier one.

Take a counter of 0 and a reset that throws halfway. Today it goes to 1 and stays there, and the next clean reset moves it from 1 to 2 and back to 1. With the decrement guaranteed, the failing reset goes from 0 to 1 and back to 0. Inside an outer suspension, where the counter starts at 1, a failure today leaves 2, so the outer owner's own decrement only gets it to 1; afterwards it returns to 1 and the owner can finish the job.

A try/finally is the natural fit, since the exception should still propagate. Swallowing it would hide a half-finished reset. Wrapping the whole body in place would push every branch one level deeper and bury a small fix in indentation, so I prefer to keep ResetCollections as the method that owns the suspension and let a private method do the resetting. The disposing flag is only needed by that work, so its read moves there. The signature stays, which matters because the import/export code calls it with ChartDefaults.Standard.

The frame can be null, so both the increment and the decrement keep their null checks. A reset that succeeds performs the same steps in the same sequence, apart from the disposing flag being read just after the counter is raised, which is probably harmless. A test should make one reset step throw, then check that the exception arrives and that IgnoreLayout is back at its starting value, once from 0 and once from 1. This does not roll back areas that were already reset before the failure.

@@ -40,14 +40,24 @@
 
     #region private members/methods
     private void ResetCollections(ChartDefaults options) {
+      // IgnoreLayout is a counter, so this works inside an outer suspension; the finally block
+      // lowers it again even when one of the resets throws.
+      if (frame != null)
+        frame.IgnoreLayout += 1;
+
+      try {
+        ResetSelectedAreas(options);
+      } finally {
+        if (frame != null)
+          frame.IgnoreLayout -= 1;
+      }
+    }
+
+    // Does the work of ResetCollections, which holds off frame layout around this call.
+    private void ResetSelectedAreas(ChartDefaults options) {
       // Read once up front, because several later branches free objects when this is true and
       // restore defaults when it is false.
       bool disposing = (internalFlags & ChartFlags.Disposing) != 0;
-
-      // IgnoreLayout is a counter, so this works inside an outer suspension; it is paired with the
-      // decrement at the end of the method.
-      if (frame != null)
-        frame.IgnoreLayout += 1;
 
       if ((options & ChartDefaults.Data) != 0) {
         // Both fields end up referring to the same new DataValues instance.
@@ -185,9 +195,6 @@
         AlphaColors.DisposeObject(dataSourceOptions);
         dataSourceOptions = null;
       }
-
-      if (frame != null)
-        frame.IgnoreLayout -= 1;
     }
 
     internal void SetFrameBorder(IAdornment border) {
